The loading tip is picked without regard to the one shown before, so players can see the same tip twice in a row, which looks as if it never changes. Consecutive tips should always differ whenever there is more than one to choose from.

GetLodingTip creates a new System.Random on every call and takes r.Next(0,N.Count) as the index. Nothing survives from one call to the next, so the previous tip is as likely as any other. With two tips, an even draw repeats the last one half the time, and with five it still does so one time in five. Calls that come close together may do worse on runtimes that seed the parameterless constructor from the clock, because equal seeds give equal first draws. The mercenary dialog code appends this text to a notice, so a repeat is plainly visible to the player.

The method needs to remember which index it returned last. I keep that in a private static int beside the tables, starting at -1 to mean that no tip has been shown. Sharing one Random across calls would deal with equal seeds, but an honest draw can still land on the same index, so it does not meet the goal. Redrawing until the index differs would work, yet with a clock-seeded generator I prefer a single draw with a fixed cost. So I draw from one position fewer and move any result at or above the last index up by one. The remaining tips stay equally likely.

Take five tips with index 2 shown last. Today the draw runs from 0 to 4 and can return 2 again. With the new logic it runs from 0 to 3: 0 and 1 stand, 2 becomes 3 and 3 becomes 4, so 2 cannot come up. With two tips and index 1 shown last, the only possible draw is 0, and the two tips alternate.

The first call has nothing to avoid and keeps the full range. A single tip has to be allowed to repeat, so it also takes the plain draw, as does an empty list, where Next(0,0) gives 0 as it does now. The shifted index never exceeds Count minus 1. A test should call the method many times against a list of several distinct tips and check that neighbouring results differ, and that a list of one keeps returning its tip.

@@ -18,6 +18,9 @@
 	public static Dictionary<int,MallWeekScoreNode> dicMallWeedScoreConfig = new Dictionary<int, MallWeekScoreNode>(20);
 	public static Dictionary<int,PvpBaseData> dicpvpBaseData = new Dictionary<int, PvpBaseData>(10);
 
+	// Index of the loading tip returned last, or -1 while none has been shown.
+	private static int lastTipIndex = -1;
+
 	public GameResources ()
 	{
 	}
@@ -120,8 +123,23 @@
 		var N = JSONNode.Parse(ta.ToString());
 		if (N != null) {
 			System.Random r = new System.Random();
-			// The upper bound of Next is exclusive, so the index runs from 0 to Count minus 1.
-			int cNum = r.Next(0,N.Count);
+			int cNum;
+			if(lastTipIndex >= 0 && N.Count > 1)
+			{
+				// Draw from one position fewer and step over the last index, so the same tip never
+				// comes twice in a row and all the others stay equally likely.
+				cNum = r.Next(0,N.Count - 1);
+				if(cNum >= lastTipIndex)
+				{
+					cNum++;
+				}
+			}
+			else
+			{
+				// The upper bound of Next is exclusive, so the index runs from 0 to Count minus 1.
+				cNum = r.Next(0,N.Count);
+			}
+			lastTipIndex = cNum;
 			var cNode = N [cNum];
 			ret = cNode.Value;
 		}
